A toggle button in the mini capture controls always looks pressable, even when the action behind its current state cannot run just then. Whoever creates the button should be able to say, separately for the on and off actions, when each one is available. The button should be disabled while the current state's action is unavailable, and should re-evaluate whenever the state changes, including when it is set from outside. A change of the toggle state should also be announced to observers in its own right, not only through the icon. Buttons that declare no availability must stay enabled exactly as now.

The command here is built by ReactiveCommand.Create with nothing but the delegate that does the work. With no availability supplied, ReactiveUI treats the command as runnable at any time other than during its own execution. A button bound to it therefore never greys out because of conditions in the application, and whoever constructs it has no parameter through which to express such a condition. The constructor takes icons, an initial state and telemetry names, but nothing about when an action makes sense.

The need is per state, because this class is really two actions behind one button. Pausing and resuming, for instance, can have different preconditions, so a single flag would force each caller to track the toggle state and merge the two conditions itself. The button already owns that state, so it is the right place to choose between them. I want two optional inputs that mirror the existing on and off pairs: canExecuteWhenOn and canExecuteWhenOff.

I make them IObservable<bool> rather than Func<bool>. A function would answer the question only when asked, and something would still have to tell the button to ask again when the condition moves. ReactiveCommand already accepts an observable for exactly this purpose and turns its values into the CanExecute state that a bound button follows. That keeps the view out of it: no new bindable property is needed, since the disabled look comes with the command.

There is an obstacle in the setter. Assigning a new value stores it and calls OnIsToggledOnChanged, which raises a change for IconDisplay only. Nobody is told that IsToggledOn itself has changed, so anything observing that property by name keeps the value it first read. Availability derived from it would be stuck in the same way. The setter has to raise the property's own change before the new option can work, and that is also the honest behaviour for a public settable property.

I raise it in the setter rather than inside OnIsToggledOnChanged. That method is virtual, and its comment warns that overrides should call the base method or the icon stops updating. An override that forgets should not also freeze the availability of the command. Raising it before the virtual call also means that availability follows the new state before any override runs. The remark in the constructor that the initial assignment only raises a change for IconDisplay then becomes untrue, so it has to mention both properties.

For the combination I considered switching between the two observables each time the state changes. That subscribes afresh on every toggle, and a source that does not replay its latest value would then say nothing until its next emission, leaving the button with the other action's answer. CombineLatest over the toggle state and both sources avoids this: each source is subscribed once, its latest value is remembered even while the other state is active, and a flip yields the right answer at once.

CombineLatest has its own trap, which is that it produces nothing until every input has produced something. If the off action's source were silent, the on action would be held back for no good reason. I start each supplied source with false, so a source that has not spoken yet only makes its own action unavailable. An omitted source becomes a constant true, because having no condition means the action is always allowed.

Take a button created on, with a canExecuteWhenOn source whose latest value is false and no canExecuteWhenOff. Under the present lines there is no way to pass that source at all, and the command is enabled in both states. Under the new lines the inputs are true, false and true, the selector picks the on value, and the command is disabled. When something sets IsToggledOn to false, the inputs become false, false and true, the off value is picked, and the command is enabled again without either source emitting.

Now take a button created off with a canExecuteWhenOn source that has never emitted, and a canExecuteWhenOff source whose latest value is true. The inputs are false, false and true, so the command is enabled. Without the starting false, the combination would have no result, and ReactiveCommand would hold the command disabled until the unrelated source spoke. Flipping that button to on gives true, false and true, which disables it until the on source reports true.

Existing construction has to stay as it is. MiniCaptureControlsViewModel builds its pause and resume button through this constructor and later assigns IsToggledOn from !IsPaused, so both inputs go at the end with null defaults. When both are null I hand ReactiveCommand.Create a null availability, which is the same as leaving the argument out. The only difference such a caller can notice is the additional change notification for IsToggledOn when the value really changes; assigning the same value still reaches neither notification.

Two limits belong in the parameter documentation. The button follows the sources for the life of its command, so a long-lived source keeps the button reachable. The values should also arrive on the UI thread, because they end up driving a bound control and I add no scheduler hop of my own. It is also worth knowing that CanExecute is advice to whoever invokes the command: a bound button respects it, whereas code that calls Execute directly on a ReactiveCommand is not stopped. I leave that convention of the library alone.

Tests should drive the sources with subjects and read the command's CanExecute. They should pin that omitting both leaves it enabled in either state, that only the current state's source counts, that assigning IsToggledOn from outside re-evaluates immediately, and that a silent source blocks only its own action. One more should check that a real change of IsToggledOn raises PropertyChanged for both IsToggledOn and IconDisplay, while assigning the same value raises neither.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using ReactiveUI;
 using Scribe.Common.Events;
 using Scribe.Common.Services;
@@ -29,6 +30,16 @@
     /// </param>
     /// <param name="telemetryEventWhenOn">The optional telemetry event to emit when toggled on.</param>
     /// <param name="telemetryEventWhenOff">The optional telemetry event to emit when toggled off.</param>
+    /// <param name="canExecuteWhenOn">
+    ///     Optionally reports whether <paramref name="executeWhenOn" /> is available. The button is disabled while it is
+    ///     toggled on and the latest value is <see langword="false" />, or no value has arrived yet. Values should arrive
+    ///     on the UI thread, and are followed for as long as the command lives. When omitted, the function is always
+    ///     available.
+    /// </param>
+    /// <param name="canExecuteWhenOff">
+    ///     Optionally reports whether <paramref name="executeWhenOff" /> is available. Works like
+    ///     <paramref name="canExecuteWhenOn" />, but applies while the button is toggled off.
+    /// </param>
     public ToggleableMiniCaptureButtonViewModel(
         Func<bool> executeWhenOn,
         Func<bool> executeWhenOff,
@@ -37,13 +48,15 @@
         bool isToggledOn,
         bool setToggleDuringExecute = true,
         string? telemetryEventWhenOn = null,
-        string? telemetryEventWhenOff = null)
+        string? telemetryEventWhenOff = null,
+        IObservable<bool>? canExecuteWhenOn = null,
+        IObservable<bool>? canExecuteWhenOff = null)
     {
         this.iconWhenOn = iconWhenOn;
         this.iconWhenOff = iconWhenOff;
 
         // Set before Command exists, so the initial state never runs either function; it only
-        // raises a change for IconDisplay.
+        // raises the changes for IsToggledOn and IconDisplay.
         IsToggledOn = isToggledOn;
         Command = ReactiveCommand.Create(() =>
         {
@@ -82,7 +95,7 @@
             {
                 IsToggledOn = !IsToggledOn;
             }
-        });
+        }, CreateCanExecute(canExecuteWhenOn, canExecuteWhenOff));
     }
 
     public bool IsToggledOn
@@ -98,6 +111,10 @@
             }
 
             isToggledOn = value;
+
+            // Raised here rather than in OnIsToggledOnChanged, so the availability of the command
+            // follows the state even when an override does not call the base method.
+            this.RaisePropertyChanged(nameof(IsToggledOn));
             OnIsToggledOnChanged();
         }
     }
@@ -118,4 +135,42 @@
     {
         this.RaisePropertyChanged(nameof(IconDisplay));
     }
+
+    /// <summary>
+    /// Combines the availability of both functions with the toggle state, so the command is enabled
+    /// only while the function for the current state is available.
+    /// </summary>
+    /// <param name="canExecuteWhenOn">The availability of the function for the on state, if limited.</param>
+    /// <param name="canExecuteWhenOff">The availability of the function for the off state, if limited.</param>
+    /// <returns>
+    /// The availability of the command, or <see langword="null" /> when neither function is limited.
+    /// </returns>
+    private IObservable<bool>? CreateCanExecute(
+        IObservable<bool>? canExecuteWhenOn,
+        IObservable<bool>? canExecuteWhenOff)
+    {
+        if (canExecuteWhenOn is null && canExecuteWhenOff is null)
+        {
+            return null;
+        }
+
+        // Both sources stay subscribed in either state, so their latest values are already known
+        // when the state flips.
+        return Observable.CombineLatest(
+            this.WhenAnyValue(viewModel => viewModel.IsToggledOn),
+            GetAvailability(canExecuteWhenOn),
+            GetAvailability(canExecuteWhenOff),
+            (isOn, isOnAvailable, isOffAvailable) => isOn ? isOnAvailable : isOffAvailable);
+    }
+
+    /// <summary>
+    /// Gives a function without a source constant availability. A source starts out unavailable, so
+    /// one that has not produced a value yet does not hold back the function for the other state.
+    /// </summary>
+    private static IObservable<bool> GetAvailability(IObservable<bool>? canExecute)
+    {
+        return canExecute is null
+            ? Observable.Return(true)
+            : canExecute.StartWith(false);
+    }
 }
